Claim lookups are called repeatedly to read session values such as user identifiers and roles. Every call currently builds a fresh LINQ pipeline with a captured lambda and delegates, and the plain string lookup also routes through an identity conversion delegate. The lookups should allocate as little as possible and avoid needless delegate calls. Results must not change: the same first match, case-insensitive type matching, null when there is no match or no claims, and the same deferred sequence for multi-value lookups.

The three claim readers at the bottom of the helper class all search a claim sequence by type, ignoring case. GetClaim<T> calls FirstOrDefault with a lambda that captures subject. GetClaims<T> calls Where with a capturing lambda, then Select. The string overload GetClaim delegates to GetClaim<T> with s => s. These helpers probably run each time the app reads a value from the user's claims, which happens on session setup and whenever a view model needs an identity detail, so per-call overhead adds up.

The cost comes from the shape of these lines rather than from the amount of work. Because the predicate closes over subject, every GetClaim<T> call allocates a closure object and a Func<Claim, bool>. FirstOrDefault then enumerates through the IEnumerable<Claim> interface, which boxes the enumerator when the source is a List<Claim>. GetClaims<T> pays for the closure and delegate too, plus the iterator objects that Where and Select build. The string overload adds a delegate invocation that only returns its argument.

I want one private search routine that takes claims and subject as ordinary parameters, so no closure is needed. When the source implements IList<Claim>, which covers arrays and lists, it walks the list by index and does no enumerator allocation. Any other source falls back to foreach. A small IsClaimType helper holds the comparison so both paths and the multi-value iterator use the same rule. The string GetClaim returns the result of this routine directly. GetClaim<T> passes it to conversion, which it must do anyway.

The iterator for GetClaims<T> matters because the current result is deferred. Where and Select produce nothing until the caller's conversion enumerates. Switching to a materialised list would change when the claim source is read and would cost an extra buffer. A yield-based private iterator keeps that deferral and can be enumerated more than once, since each GetEnumerator call starts over. It replaces the Where/Select chain and both delegates with a single iterator object. GetClaims<T> still hands conversion a null when claims is null, as its comment says, so I choose between null and the iterator with a conditional.

I considered dropping the IList fast path and using only foreach, since that already removes the closure. The index loop is the part that also avoids boxing the List<T> enumerator, so it stays. It costs only a type test per call. I also decided not to switch to the static string.Equals(a, b, comparison). With a null Type and a null subject it returns true, while the current `c.Type?.Equals(subject, ...) == true` returns false. IsClaimType therefore checks Type for null before calling the instance Equals with OrdinalIgnoreCase, which keeps a null subject from matching anything. That is today's behaviour.

Other edge cases match the present code. A null claims argument gives null to conversion in GetClaim<T> and null from the string GetClaim, as before. With no match, the result is null as well. A null element in the sequence throws a NullReferenceException when its Type is read, just as the lambda does now. In GetClaims<T> this still happens lazily, during enumeration, because the iterator only reads claims when pulled. Only the first match counts in GetClaim, because the loops return on the first hit. The index path cannot detect a list being modified during the scan, as the List enumerator would. These lookups run synchronously over a snapshot, so I do not expect that to matter, but it is the one theoretical difference.

Take claims of [("role", "admin"), ("Role", "user")] with subject "ROLE". Today GetClaim returns "admin" through FirstOrDefault and a closure. After the change it returns "admin" from the first index of the list. GetClaims with conversion v => v yields "admin", then "user", both before and after. With claims null and subject "sub", GetClaim gives null today and still does. GetClaims<int> with a conversion that returns an empty sequence for null receives null both times.

Callers are unaffected. Session code and the doctors page view model only use the InjectErrorFrom overloads, and those are untouched. The public signatures of GetClaim, GetClaim<T> and GetClaims<T> stay as they are. The new members are private. The comments on GetClaim<T> and GetClaims<T> remain true. I extend the GetClaims comment to state that the values are still produced lazily, since the code now relies on that promise explicitly.

Tests should pin these down. Case-insensitive first-match selection should give the same result for a List<Claim> source and for a plain lazy IEnumerable<Claim>, so both search paths are covered. A null Type with a null subject must not match. A null claims argument must give null to conversion in both generic methods. The GetClaims sequence must not be read before conversion enumerates it, and enumerating it twice must give the same values.

@@ -61,25 +61,63 @@
             return obj;
         }
 
+        private static string FindClaimValue(IEnumerable<Claim> claims, string subject)
+        {
+            if (claims == null) return null;
+
+            var list = claims as IList<Claim>;
+            if (list != null)
+            {
+                for (var i = 0; i < list.Count; i++)
+                {
+                    var claim = list[i];
+                    if (IsClaimType(claim, subject)) return claim.Value;
+                }
+
+                return null;
+            }
+
+            foreach (var claim in claims)
+            {
+                if (IsClaimType(claim, subject)) return claim.Value;
+            }
+
+            return null;
+        }
+
+        private static bool IsClaimType(Claim claim, string subject)
+        {
+            var type = claim.Type;
+            return type != null && type.Equals(subject, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string GetClaim(this IEnumerable<Claim> claims, string subject)
         {
-            return claims.GetClaim(subject, s => s);
+            return FindClaimValue(claims, subject);
         }
 
         public static T GetClaim<T>(this IEnumerable<Claim> claims, string subject, Func<string, T> conversion)
         {
             // Claim types match case-insensitively and only the first match is used. With null
             // claims or no match, conversion receives null and must accept it.
-            var value = claims?.FirstOrDefault(c => c.Type?.Equals(subject, StringComparison.OrdinalIgnoreCase) == true)?.Value;
+            var value = FindClaimValue(claims, subject);
             return conversion.Invoke(value);
         }
 
         public static IEnumerable<T> GetClaims<T>(this IEnumerable<Claim> claims, string subject, Func<IEnumerable<string>, IEnumerable<T>> conversion)
         {
             // Like GetClaim but keeps every match. With null claims, conversion receives null
-            // rather than an empty sequence.
-            var values = claims?.Where(c => c.Type?.Equals(subject, StringComparison.OrdinalIgnoreCase) == true)?.Select(c => c.Value);
+            // rather than an empty sequence. Values are still produced lazily on enumeration.
+            var values = claims == null ? null : ClaimValues(claims, subject);
             return conversion.Invoke(values);
+        }
+
+        private static IEnumerable<string> ClaimValues(IEnumerable<Claim> claims, string subject)
+        {
+            foreach (var claim in claims)
+            {
+                if (IsClaimType(claim, subject)) yield return claim.Value;
+            }
         }
     }
 }
